Matching a plot's settings can silently replace what the user chose. A calculation type, axis type or spectrum type that does not fit the signal goes back to a default, and the call returns true whether it changed everything or nothing. The calling code therefore cannot tell the user that a selection was overridden, or refresh only the controls affected. After a match, callers should be able to find out which of the six settings really changed. The resets themselves, their order and the returned value must stay as they are, and matchers that adjust nothing should report nothing.

MatchCondition in MatchCondition_Base runs six steps in a fixed order: statistics flag, spectrum, X calculation type, X axis type, Y calculation type, Y axis type. Then it returns true. The header comment describes the policy: a step keeps the current setting when it is allowed for the Y data type and signal type, and otherwise resets it to a default. Nothing in the entry point notes which of those two outcomes happened.

That matters because the settings live on a Condition the matcher does not own. One caller builds a MatchCondition_Base and assigns m_Condition from a controller's GetCondition(), so the matcher edits an object the rest of the display probably reads too. When a value is replaced, the old one is gone by the time the call returns. Code that wants to explain the change, or update one control, would have to copy the settings itself before every match.

The smallest concrete case is the statistics flag, since MatchStatInfo simply assigns true to m_bStat. Take a Condition that arrives with m_bStat false and five other settings the steps accept. Today the call leaves m_bStat true and returns true. Take the same Condition with m_bStat already true: the call also leaves it true and returns true. The two runs look identical to the caller, although one changed something and the other did not.

I want a small report next to the existing result. A flags enum, MATCH_ADJUSTMENT, gets one bit per step, and a read-only Adjustment property exposes the combination for the last call. For the first Condition above, Adjustment is MATCH_ADJUSTMENT_STAT, and for the second it is MATCH_ADJUSTMENT_NONE. If a match replaces both the spectrum type and the Y axis type and keeps the rest, the value is MATCH_ADJUSTMENT_SPECTRUM combined with MATCH_ADJUSTMENT_Y_TYPE, numerically 2 plus 32, or 34.

The tempting alternative is to change the return value so that false means something was adjusted. I reject that. The method overrides a member of IMatchCondition, and its callers probably read true as permission to carry on. Turning an ordinary reset into false could stop a plot that draws today. One boolean also could not say which setting moved, which is the useful part.

Another way is to set a bit at every assignment inside the steps. That spreads bookkeeping over all the branches, and each new branch would have to remember it. It would also over-report unless every assignment first compared values: MatchStatInfo assigns true even when the flag is already true. Worse, MatchStatInfo is public and virtual, so a subclass override could set the flag without recording anything.

So I compare at the entry point. MatchCondition reads the six settings before the first step and compares them after the last one. This reports the actual net effect, whichever branch caused it and whether or not a subclass supplies the statistics step. The six calls keep their order and get no new arguments, so the adjustments themselves are untouched. It costs six locals and six comparisons, which is nothing next to drawing a plot.

For the locals I use var for everything except the statistics flag, which is plainly a bool. The other members are compared and assigned through names such as CAL_TYPE_X, and the comparison only needs the local to have the member's own type. Writing that type out would add an assumption about how Condition declares it, with no gain in checking.

Stale results need care because a matcher can be called more than once. I clear the stored value as the first statement, before m_Condition is touched, and set bits only after all six steps finish. If a step throws, the exception still reaches the caller as before, and Adjustment reads MATCH_ADJUSTMENT_NONE instead of repeating the previous call's answer. That does not mean the Condition is untouched, since earlier steps may already have written to it, so the property comment says that a call that threw also gives none. An unassigned m_Condition still fails with a null reference, now at the first read instead of inside MatchStatInfo.

A related point is that the report covers one call only. With the flag example, a second match on the same Condition finds m_bStat already true and no longer reports it. That is the right answer to what this call changed, but a caller has to read the property straight after each match if it wants to accumulate changes. I keep the property free of a setter so no outside code can blur that meaning.

MatchCondition_Common and MatchCondition_XY override MatchCondition and, as their comments say, return a match without running the base adjustments. They inherit the property and its initial MATCH_ADJUSTMENT_NONE, which is accurate for them, so they need no code. I do extend both summaries, because someone reading Adjustment on one of them should know that an empty report is permanent there and not a sign that all settings were checked and accepted. The header comment gets a sentence as well. Existing construction through the parameterless constructors and the public fields compiles as before.

A test should start with m_bStat false and true, holding the other settings at accepted values, and expect the statistics bit in the first case and none in the second. It should then give each of the other five settings a value its step rejects and expect exactly that bit, plus one case with two rejected values to pin the combination. Calling the same matcher twice should show the report clearing, and a second run that throws should leave it empty. Every completed case should still return true, and the two overriding matchers should always report none.

@@ -6,7 +6,8 @@
  * type, X calculation type, X axis type, Y calculation type, Y axis type. Each step keeps the
  * current setting when it is allowed for the Y data type and signal type, and otherwise resets it
  * to a default. The Common and XY subclasses override the entry point to return true without
- * making any of these edits.
+ * making any of these edits. Once the sequence has finished, the base matcher records which of the
+ * six settings ended up with a different value, and callers can read that from Adjustment.
  */
 using System;
 using System.Reflection;
@@ -72,6 +73,21 @@
         {
         }
     }
+    /// <summary>
+    /// Names the Condition settings that a MatchCondition call changed. There is one bit for each
+    /// step of the sequence, so several changes can be combined in one value.
+    /// </summary>
+    [Flags]
+    public enum MATCH_ADJUSTMENT
+    {
+        MATCH_ADJUSTMENT_NONE = 0,
+        MATCH_ADJUSTMENT_STAT = 1,
+        MATCH_ADJUSTMENT_SPECTRUM = 2,
+        MATCH_ADJUSTMENT_X_CAL_TYPE = 4,
+        MATCH_ADJUSTMENT_X_TYPE = 8,
+        MATCH_ADJUSTMENT_Y_CAL_TYPE = 16,
+        MATCH_ADJUSTMENT_Y_TYPE = 32
+    }
     public class MatchCondition_Base : IMatchCondition
     {
         /// <summary>
@@ -81,15 +97,39 @@
         public Condition m_Condition = null;
         public OriginDataCondition m_OriginDataCondition = null;
         public SingleLineArea m_LineArea = null;
+        private MATCH_ADJUSTMENT m_Adjustment = MATCH_ADJUSTMENT.MATCH_ADJUSTMENT_NONE;
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override bool MatchCondition(Command cmd)
         {
+            // Cleared first, so that a step that throws does not leave the result of an earlier
+            // call behind.
+            m_Adjustment = MATCH_ADJUSTMENT.MATCH_ADJUSTMENT_NONE;
+            // The settings are compared before and after the whole sequence, so a step that
+            // assigns the value already present does not count as a change.
+            bool stat = m_Condition.m_bStat;
+            var spectrumType = m_Condition.m_SpectrumType;
+            var xCalType = m_Condition.m_nXCalType;
+            var xType = m_Condition.m_nXType;
+            var yCalType = m_Condition.m_nYCalType;
+            var yType = m_Condition.m_nYType;
             MatchStatInfo();
             MatchSpectrum();
             MatchAxisCalTypeX();
             MatchAxisTypeX();
             MatchAxisCalTypeY();
             MatchAxisTypeY();
+            if (m_Condition.m_bStat != stat)
+                m_Adjustment |= MATCH_ADJUSTMENT.MATCH_ADJUSTMENT_STAT;
+            if (m_Condition.m_SpectrumType != spectrumType)
+                m_Adjustment |= MATCH_ADJUSTMENT.MATCH_ADJUSTMENT_SPECTRUM;
+            if (m_Condition.m_nXCalType != xCalType)
+                m_Adjustment |= MATCH_ADJUSTMENT.MATCH_ADJUSTMENT_X_CAL_TYPE;
+            if (m_Condition.m_nXType != xType)
+                m_Adjustment |= MATCH_ADJUSTMENT.MATCH_ADJUSTMENT_X_TYPE;
+            if (m_Condition.m_nYCalType != yCalType)
+                m_Adjustment |= MATCH_ADJUSTMENT.MATCH_ADJUSTMENT_Y_CAL_TYPE;
+            if (m_Condition.m_nYType != yType)
+                m_Adjustment |= MATCH_ADJUSTMENT.MATCH_ADJUSTMENT_Y_TYPE;
             return true;
         }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -304,6 +344,19 @@
         {
             m_Condition.m_bStat = true;
         }
+        /// <summary>
+        /// The settings whose value the last MatchCondition call changed. It is
+        /// MATCH_ADJUSTMENT_NONE when that call kept every setting, when it threw, and before the
+        /// first call.
+        /// </summary>
+        public MATCH_ADJUSTMENT Adjustment
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_Adjustment;
+            }
+        }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public MatchCondition_Base()
         {
@@ -311,7 +364,8 @@
     }
     /// <summary>
     /// Its override returns true without calling the base, so none of the Condition adjustments run
-    /// for this matcher. m_MiddleData is not read in this class.
+    /// for this matcher and Adjustment always stays MATCH_ADJUSTMENT_NONE. m_MiddleData is not read
+    /// in this class.
     /// </summary>
     public class MatchCondition_Common : MatchCondition_Base
     {
@@ -328,7 +382,7 @@
     }
     /// <summary>
     /// Like MatchCondition_Common, it reports a match without running any of the base class's
-    /// Condition adjustments.
+    /// Condition adjustments, so Adjustment always stays MATCH_ADJUSTMENT_NONE here too.
     /// </summary>
     public class MatchCondition_XY : MatchCondition_Base
     {
